LRUCache drops values silently. When a full cache makes room, when a key is set again, or when the cache is cleared, the old value just vanishes. An owner that keeps things needing release, such as bitmaps or native handles, never learns that it should let go of them.

Let an owner optionally be told about each entry the cache drops, with its key, its value and why it went. Setting the same value again must not count as a drop, nor must a value handed back by TryRemove. Caches created as today must behave as they do now.

LRUCache loses values in three ways, and all three are silent. In Set, a key that is already present has its old node taken out of _order and _map, and the old value is forgotten. Also in Set, a new key arriving while _map.Count has reached _capacity pushes out the entry behind _order.Last. Clear empties both collections at once. Nothing in these paths returns the value or tells anyone about it.

That is fine for strings or other plain managed data, because the garbage collector takes care of them. It is not fine for values that hold something: a bitmap waits for its finalizer, and a raw handle kept as an IntPtr is simply leaked. The owner cannot work around this cleanly from outside. Before calling Set it would have to know whether the cache is full and which entry is last, and the class offers no way to ask that atomically.

The cause is that the knowledge of what leaves exists only inside the lock, in these methods. So the cache itself has to report it. I want an optional callback given at construction, receiving the key, the value and a reason. The reason matters because an owner may treat an eviction differently from a deliberate clear, for instance when it wants to see whether the capacity is too small.

I considered having the cache dispose values by itself when they implement IDisposable. That would change what existing users get, since a value may still be in use elsewhere after it is dropped, and it would do nothing for handles. I also considered returning the dropped entry from Set, but that leaves Clear needing a second mechanism and makes every call site responsible. An event would work too, but a handler attached late could miss drops; a constructor argument held in a readonly field is settled before the first Set.

The present constructor takes only the capacity, and I keep it with exactly that signature, passing null on to the new overload. I prefer this to an optional parameter, because code already compiled against the one-argument form keeps binding. With no callback, Set still performs the same removals and insertion, and Clear does not even build its list of dropped entries.

The callback must not run while _lock is held. An owner might call back into the cache, which a monitor would allow on the same thread, but in the middle of a half-finished Set; or it might take its own lock that another thread holds while waiting for the cache, which is a deadlock. So both methods note what they dropped under the lock and report after leaving it. The price is that by the time the callback runs, another thread may already have stored a new value under the same key. The callback therefore has to rely on the value it is handed and not look it up again, and I say in the constructor comment that the call happens outside the lock.

Take a cache of strings with capacity 2, and set "a" to "x", "b" to "y" and then "c" to "z", with no reads in between. On the third call the count is 2, so the present code removes the last entry, "a", and "x" is gone without a word. With the new lines the cache ends up with the same two entries, "b" and "c", and afterwards the callback gets "a", "x" and Evicted. Setting "b" to "w" next replaces the value as it does today and reports "b", "y" and Replaced. A Clear after that reports "b" with "w" first and "c" with "z" second, both as Cleared, because Set puts the newest entry at the front of _order.

The nasty case is setting a key to the value it already holds, which is a natural way to refresh an entry. If that were reported as a replacement, the owner would release an object the cache still keeps and hands out. So an unchanged value is not reported. For reference types I compare by reference: two equal but distinct objects each need their own release, and an overridden Equals would hide the old one. For value types a reference comparison would box both sides and always say they differ, so there I use the default equality comparer. Setting an IntPtr key to the same handle again is then correctly silent.

TryRemove is different in kind. Its out parameter gives the value to the caller, who thereby becomes responsible for it. Reporting it as well would invite a double release, so it stays unreported, and a comment on the method says so. There are consequently three reasons and no fourth for an explicit removal.

Some limits stay. The report is per entry, so a value stored under two keys is reported once for each, and sharing is up to the owner. If the callback throws, the exception reaches the caller of Set or Clear; the cache is already consistent then, but a throw during Clear skips the entries not yet reported. Swallowing it would hide faults in release code, so I leave it. A capacity of 0 still ends up holding the latest entry, because Set always inserts after making room; that is today's behaviour and not part of this.

Clear needs a copy of the entries, since reporting happens after the collections have been emptied. Copying _order into a list is linear, as the reporting is anyway. On an empty cache the list is empty and nothing is called.

Tests should pin down the sequence above with keys, values and reasons in order, and that the same instance or the same handle set twice reports nothing while an equal but distinct object does report. They should check that TryRemove stays silent, that a callback can call Set or Count on the cache without trouble, and that a cache built with only a capacity evicts as before. Whether any current owner holds values that ought to be released still has to be checked; that would be a separate step.

@@ -192,17 +192,41 @@
         public int dmDisplayFrequency;
     }
 
-    /// <summary>A cache of a fixed number of entries that drops the least recently used one.</summary>
+    /// <summary>Why an <see cref="LRUCache{TKey, TValue}"/> dropped an entry.</summary>
+    public enum LRUCacheDropReason
+    {
+        /// <summary>The cache was full and needed room for a new key.</summary>
+        Evicted = 0,
+        /// <summary>Another value was set for the key.</summary>
+        Replaced = 1,
+        /// <summary>The cache was cleared.</summary>
+        Cleared = 2,
+    }
+
+    /// <summary>
+    /// A cache of a fixed number of entries that drops the least recently used one. The owner can have
+    /// the dropped entries reported, to release what their values hold.
+    /// </summary>
     public sealed class LRUCache<TKey, TValue>
     {
         private readonly int _capacity;
+        private readonly Action<TKey, TValue, LRUCacheDropReason> _entryDropped;
         private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _map = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
         private readonly LinkedList<KeyValuePair<TKey, TValue>> _order = new LinkedList<KeyValuePair<TKey, TValue>>();
         private readonly object _lock = new object();
 
         public LRUCache(int capacity)
+            : this(capacity, null)
+        {
+        }
+
+        /// <summary>Creates a cache that reports each entry it drops.</summary>
+        /// <param name="capacity">The number of entries the cache keeps.</param>
+        /// <param name="entryDropped">Called outside the lock of the cache, once per dropped entry (null: no report).</param>
+        public LRUCache(int capacity, Action<TKey, TValue, LRUCacheDropReason> entryDropped)
         {
             _capacity = capacity;
+            _entryDropped = entryDropped;
         }
 
         public int Count
@@ -228,22 +252,40 @@
 
         public void Set(TKey key, TValue value)
         {
+            KeyValuePair<TKey, TValue> dropped = default;
+            LRUCacheDropReason? reason = null;
             lock (_lock)
             {
                 if (_map.TryGetValue(key, out var existing))
                 {
                     _order.Remove(existing);
                     _map.Remove(key);
+                    if (!IsSameValue(existing.Value.Value, value))
+                    {
+                        dropped = existing.Value;
+                        reason = LRUCacheDropReason.Replaced;
+                    }
                 }
                 else if (_map.Count >= _capacity && _order.Last != null)
                 {
-                    _map.Remove(_order.Last.Value.Key);
+                    dropped = _order.Last.Value;
+                    reason = LRUCacheDropReason.Evicted;
+                    _map.Remove(dropped.Key);
                     _order.RemoveLast();
                 }
                 _map[key] = _order.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
             }
-        }
-
+            if (reason.HasValue)
+                _entryDropped?.Invoke(dropped.Key, dropped.Value, reason.Value);
+        }
+
+        // Equal but distinct objects are different values: each has to be released on its own.
+        private static bool IsSameValue(TValue x, TValue y)
+        {
+            return typeof(TValue).IsValueType ? EqualityComparer<TValue>.Default.Equals(x, y) : ReferenceEquals(x, y);
+        }
+
+        /// <summary>Takes an entry out of the cache. Its value goes to the caller and is not reported as dropped.</summary>
         public bool TryRemove(TKey key, out TValue value)
         {
             lock (_lock)
@@ -260,13 +302,21 @@
             }
         }
 
+        /// <summary>Drops all entries and reports them, the most recently used one first.</summary>
         public void Clear()
         {
+            List<KeyValuePair<TKey, TValue>> dropped = null;
             lock (_lock)
             {
+                if (_entryDropped != null)
+                    dropped = new List<KeyValuePair<TKey, TValue>>(_order);
                 _map.Clear();
                 _order.Clear();
             }
+            if (dropped == null)
+                return;
+            foreach (var entry in dropped)
+                _entryDropped(entry.Key, entry.Value, LRUCacheDropReason.Cleared);
         }
     }
 }
